Tests in the shared "OverseerApp" collection are meant to undo the shared state they change, but some of it stays behind. The event log source test leaves its registry key on the machine, the check log purge test leaves rows in the database, and the process list test leaves its channel registered if the helper process cannot be started. Leftovers can make a later test or a repeated run fail for no real reason. Each of these tests should take back its channels, key, rows and retention setting whether it passes or fails, without removing registry keys that were already there.

These tests share one fixture, so whatever one of them changes in the process, the database or the registry is still there for the next. The comment at the top promises that such changes are undone in finally blocks. The code keeps that promise only in part, and the gaps differ from test to test.

In the process list test, ServiceCommunicator.Register() and Process.Start both run before the try opens. If "sleep" cannot be started, Process.Start throws and the finally that unregisters the channels never runs. By the test's own comment, a later Register then fails on an already registered channel, so one missing program shows up as a second, misleading failure elsewhere.

The same finally has a weaker spot inside it. It kills the sleeper first and unregisters the channels afterwards, in one straight sequence. If the sleeper has already ended, Kill throws and the loop over ChannelServices.RegisteredChannels is skipped. The cleanup is only as good as its first step.

The event log test creates the NightlyBackup key under HKLM and never deletes it. Because CreateSubKey also creates missing parents, a machine without a Backups log gets that too. This outlives the process, and it also hides mistakes: once the key exists, a run in which the creation does nothing useful could still find the source.

The purge test has no cleanup for its CheckLog rows. Take a database that survives a run: the 29-day row stays after the first run. If the test runs again shortly afterwards, it adds its rows once more, the purge leaves both 29-day rows, and the count for resource -15 is 2 where the assertion wants 1. Nothing is wrong with the purge in that case. With the rows cleared first and again afterwards, the second run counts 1 like the first.

I could mend each test with more try and finally. For the purge test that means wrapping the whole body in an outer block around the one for the retention setting, and for the process test a finally nested in a finally. It would work, but the undo code ends up far from the change it belongs to, and that distance makes it easy to overlook that Register sits outside the try.

xUnit builds a new instance of the class for every test and disposes it afterwards, whether the test passed or not. So I make ServiceTests disposable and give it a stack of undo steps. A test pushes the step right next to the change, and Dispose runs the steps last in, first out. The stack belongs to the instance, so one test never runs the steps of another, and a test that pushes nothing gets a Dispose that returns at once.

Dispose has to survive a failing step. It pops one step, runs it inside a try, and calls itself in the finally, so the rest still run and the exception still surfaces. If the sleeper has already exited, Kill throws as it does today, but the channels are unregistered all the same. If two steps throw, the later exception replaces the earlier one; I accept that, since either one points at broken cleanup.

Order matters in two places. The channel step is pushed before Register, so even a Register that fails halfway is covered, and the sleeper step is pushed once the process exists. Running backwards gives the present order: the process goes first, then the channels. When "sleep" is missing, only the channel step is on the stack, and it runs; under the present lines nothing would.

For the registry, always deleting the key would be simpler, but it could destroy a Backups log that someone really has on the machine. So I look first and queue a removal only for a key that is absent. With neither key present, both are removed, the source before the log. With the log present and the source absent, only the source goes. With both present, nothing is deleted. The removal uses DeleteSubKeyTree and tolerates a missing key, because the creation itself may be what failed.

One consequence is that a key left by an earlier run of the present test looks like one that was always there, so it stays until someone deletes it by hand. I prefer that to guessing who owns it.

For the check log, I delete the rows of resource -15 at the start and queue the same deletion for the end. The one at the end keeps the database clean; the one at the start covers a run that was killed before Dispose could act. The existing count of 1 already assumes that no one else keeps rows under that id, so the deletion claims nothing new. The retention setting moves to the same mechanism: its return to 90 is queued before it is set to 30. It now stays at 30 until the test ends instead of until the purge returns, which should not affect the counting queries.

The port and host values that the process test writes are not restored, neither today nor afterwards. Putting them back needs their previous values, and how those are read from that store still has to be checked, so I leave them out of this piece of work. The channel is the part that the test's comment names as a cause of later failures.

What the tests assert stays as it is: the sleeper must be in the list, the source must be found in lower case, and only the 29-day row may survive. The useful check is to run the class twice against the same database and see the count stay at 1, and to look for the Backups key afterwards on a machine that did not have it. The comment at the top also has to change, because it would otherwise still speak of finally blocks.

@@ -2,8 +2,9 @@
  * Exercises the service side from the shared "OverseerApp" fixture: a communicator lists processes
  * over loopback TCP, event log sources are read from the registry, the monitor decides when a
  * resource is due against a schedule with exception appointments, and old check log rows are
- * purged. Some tests change shared state, such as registered channels and the retention setting,
- * and undo it in finally blocks so later tests in the collection start clean.
+ * purged. Some tests change shared state: registered channels, registry keys, check log rows and
+ * the retention setting. They queue the steps that undo this, and Dispose runs those after the
+ * test, passed or failed, so later tests in the collection start clean.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,54 @@
 namespace Overseer.Tests.OverseerSvcTests
 {
 	[Collection("OverseerApp")]
-	public class ServiceTests
+	public class ServiceTests : IDisposable
 	{
 		private readonly OverseerFixture _Fixture;
+		// What takes back the changes of the running test; the last step queued runs first.
+		private readonly Stack<Action> _Undo = new Stack<Action>();
 
 		public ServiceTests(OverseerFixture pFixture)
 		{
 			_Fixture = pFixture;
+		}
+
+		public void Dispose()
+		{
+			if (0 == _Undo.Count)
+			{
+				return;
+			}
+			try
+			{
+				_Undo.Pop()();
+			}
+			finally
+			{
+				// A step that throws must not keep the remaining ones from running.
+				Dispose();
+			}
+		}
+
+		// A key that is already there belongs to the machine and stays.
+		private void RemoveAfterTestIfNew(string pKey)
+		{
+			using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(pKey))
+			{
+				if (null == key)
+				{
+					_Undo.Push(() => Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(pKey, false));
+				}
+			}
+		}
+
+		private void DeleteCheckLogRows()
+		{
+			using (DALConnection conn = _Fixture.App.db.ConnectDB())
+			using (DALCommand cmd = conn.CreateCommand())
+			{
+				cmd.CommandText = "DELETE FROM CheckLog WHERE iResourceID=-15";
+				cmd.ExecuteNonQuery();
+			}
 		}
 
 		[Fact]
@@ -36,39 +78,44 @@
 			// written before Register is called.
 			_Fixture.App.ral.SetIntValue("Service TCP Port", OverseerFixture.FreePort());
 			_Fixture.App.ral.SetStringValue("Service Host", "127.0.0.1");
+			// Unregistering every channel lets a later Register succeed instead of failing on an
+			// already registered channel.
+			_Undo.Push(() =>
+			{
+				foreach (IChannel channel in ChannelServices.RegisteredChannels)
+				{
+					ChannelServices.UnregisterChannel(channel);
+				}
+			});
 			ServiceCommunicator.Register();
 			// Six random digits make the command line unique, so the assertion matches this
 			// sleeper and not some other sleep process, and 100000 seconds or more keeps it alive
 			// through the query.
 			string strSeconds = new Random().Next(100000, 999999).ToString();
 			Process sleeper = Process.Start("sleep", strSeconds);
-			try
+			// Waiting for exit keeps the process from outliving the test.
+			_Undo.Push(() =>
 			{
-				List<ProcessInfo> processes = _Fixture.App.GetServiceCommunicator().GetProcessList("127.0.0.1", 0);
-				// EndsWith still matches when the recorded command line starts with a path to the
-				// executable.
-				Assert.Contains(processes, p => "sleep" == p.Name && null != p.CommandLine && p.CommandLine.EndsWith("sleep " + strSeconds));
-			}
-			finally
-			{
-				// Waiting for exit keeps the process from outliving the test, and unregistering
-				// every channel lets a later Register succeed instead of failing on an already
-				// registered channel.
 				sleeper.Kill();
 				sleeper.WaitForExit();
-				foreach (IChannel channel in ChannelServices.RegisteredChannels)
-				{
-					ChannelServices.UnregisterChannel(channel);
-				}
-			}
+			});
+			List<ProcessInfo> processes = _Fixture.App.GetServiceCommunicator().GetProcessList("127.0.0.1", 0);
+			// EndsWith still matches when the recorded command line starts with a path to the
+			// executable.
+			Assert.Contains(processes, p => "sleep" == p.Name && null != p.CommandLine && p.CommandLine.EndsWith("sleep " + strSeconds));
 		}
 
 		[Fact]
 		public void EventLogSources_OfThisMachineByName_AreReadFromItsRegistry()
 		{
+			const string strLogKey = @"SYSTEM\CurrentControlSet\Services\EventLog\Backups";
+			const string strSourceKey = strLogKey + @"\NightlyBackup";
+			// Creating the source also creates a missing log, so both are looked at beforehand.
+			RemoveAfterTestIfNew(strLogKey);
+			RemoveAfterTestIfNew(strSourceKey);
 			// The empty using block only makes sure the key exists; this needs write access to
 			// HKLM.
-			using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Services\EventLog\Backups\NightlyBackup"))
+			using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(strSourceKey))
 			{
 			}
 			// The assertion expects the source name in lower case, though the key is mixed case.
@@ -116,6 +163,9 @@
 		public void Monitor_DeletesTheCheckLogOlderThanTheRetentionDays()
 		{
 			DateTime dtNow = DateTime.Now;
+			// Rows left by a run that was cut short would be counted below, so they go first.
+			DeleteCheckLogRows();
+			_Undo.Push(DeleteCheckLogRows);
 			using (DALConnection conn = _Fixture.App.db.ConnectDB())
 			using (DALCommand cmd = conn.CreateCommand())
 			{
@@ -126,21 +176,15 @@
 				cmd.SetParamValue("@tChecked", dtNow.AddDays(-29));
 				cmd.ExecuteNonQuery();
 			}
+			// Queued before the change so a failing purge still leaves the setting restored.
+			_Undo.Push(() => _Fixture.App.Settings.SetSetting("LOG_RETENTION_DAYS", 90));
 			_Fixture.App.Settings.SetSetting("LOG_RETENTION_DAYS", 30);
-			try
-			{
-				ResourceMonitor.PurgeCheckLog(dtNow);
-			}
-			finally
-			{
-				// Reset in finally so a failing purge still leaves the setting restored.
-				_Fixture.App.Settings.SetSetting("LOG_RETENTION_DAYS", 90);
-			}
+			ResourceMonitor.PurgeCheckLog(dtNow);
 			using (DALConnection conn = _Fixture.App.db.ConnectDB())
 			using (DALCommand cmd = conn.CreateCommand())
 			{
 				cmd.CommandText = "SELECT COUNT(*) FROM CheckLog WHERE iResourceID=-15";
-				// Only the 29-day row should survive.
+				// Only the 29-day row of this run should survive.
 				Assert.Equal(1, cmd.ExecuteScalarInt32());
 				cmd.CommandText = "SELECT COUNT(*) FROM CheckLog WHERE iResourceID=-15 AND tChecked < @tOldest";
 				cmd.AddParamWithValue("@tOldest", dtNow.AddDays(-30));
